Saving the take history is fragile. If the data directory under C:\Data does not exist, every save fails and the history is never written. Worse, a save opens the existing file for overwriting before anything is written, so any failure partway through (a null entry, a full disk, a locked file) leaves the history truncated and earlier counts are gone for good. Saving should create the directory when needed. A failed save should leave the previous file intact, and the last good version should be kept so loading can fall back to it if the main file is missing or unreadable.

Today Serialize builds the path by combining the hard-coded "C:\\Data\\" with the file name. If the file is missing it calls File.Create(path).Close(), then opens a StreamWriter on that same path and writes one line per item. Deserialize repeats the same directory string, returns an empty list when the file is missing, and parses line by line. Both methods wrap everything in a catch-all: Serialize returns false and Deserialize returns an empty list.

The first weakness is the directory. Nothing ever creates C:\Data. On a machine where it does not exist, File.Exists(path) is false, so File.Create(path) runs and throws DirectoryNotFoundException. The catch turns that into false. The application calls Serialize(TakesCountHistory, TakesCountFileName) and probably ignores the result, so on such a machine the history silently never persists.

The second weakness is worse. new StreamWriter(path) truncates the existing file the moment it opens. Everything after that point can fail: item.ToString(";") throws on a null entry, a write can hit a full disk. When that happens, the using block disposes the writer, which flushes only what was already buffered, and the catch returns false. Take a file holding three good lines and a new list of [a, null, c]. Under the present code the file ends up holding at most the line for a, and all three earlier entries are lost. A failed save should be harmless, and here it destroys data.

The fix I want is the usual write-then-swap. Serialize writes into a sibling temporary file, path plus ".tmp", with new StreamWriter(tempPath, false) so a leftover from an earlier crash is simply overwritten. Only after the writer is closed does the temp file take the real file's place. If the target exists I use File.Replace(tempPath, path, path + ".bak"), which swaps the files and keeps the previous version as a backup in one call. If the target does not exist, File.Move(tempPath, path) is enough, because File.Replace requires the destination to exist. The temp file sits in the same directory as the target, so both calls stay on one volume. In the catch I delete the temp file quietly and still return false, so callers get the same bool as before.

I considered simpler variants the code itself hints at. I could keep the File.Create plus StreamWriter pair and just add Directory.CreateDirectory. That fixes the missing directory but not the truncation. I could also build all lines into a string first and write it with one call. That narrows the window for a null item but still truncates before the disk write, so a full disk or a locked file still loses data. The temp-and-replace approach is the only one of these where the old file is untouched until the new one is complete. Directory.CreateDirectory is a no-op when the directory already exists, so calling it on every save costs nothing.

Keeping a backup only helps if loading uses it. I restructure Deserialize around a private ReadTakes(path) helper. It returns null when the file is missing or reading throws, and otherwise returns the parsed list, which may be empty. Deserialize tries the main path first and falls back to path + ".bak" only when that gives null. If both give null it returns an empty list, as today. The distinction between null and empty matters. An existing but empty history file is a legitimate state and must not be second-guessed by the backup. Only a missing or unreadable main file triggers the fallback.

The observable difference for loading is narrow. Missing file with no backup gives an empty list, the same as now. Readable file gives exactly its parsed lines, with unparseable lines skipped as before. Unreadable file used to give an empty list, and now gives the backup's contents if a backup exists. That change is the one the task asks for. I update the header comment and the Deserialize summary so they no longer promise an empty list on every error. The Serialize summary now explains the swap, the backup and the directory creation.

Both methods should share one definition of the directory, so I pull "C:\\Data\\" into a DataDirectory constant and route path building through a small GetDataPath helper. The ".tmp" and ".bak" suffixes become constants so Serialize and Deserialize cannot drift apart. Everything remains in the existing style, with catch-all blocks and no logging. I keep the fully qualified System.IO.StreamReader that the reading loop already uses.

The stored format does not change. Each line is still item.ToString(";") written through a StreamWriter with default encoding, and TakesInfo.Parse is untouched. Files written by the old code load under the new code and the reverse. Serialize and Deserialize keep their names, extension-method shapes and return types, so the calls in the application still compile and behave the same on the happy path.

Some edge cases need checking. If File.Replace itself throws, for example because the target is locked by another process, the temp file is deleted and the original stays in place, which is the safe outcome. If the process dies between closing the writer and the swap, a stale .tmp file remains. Nothing reads it, and the next save overwrites it. DeleteQuietly guards against a null tempPath, which happens when the failure comes from Directory.CreateDirectory or Path.Combine before tempPath is assigned, and it swallows its own errors so the catch still returns false. The first save to a new location produces no backup, because there is no previous file to keep.

For a second example, take a machine without C:\Data and a history of two entries. Today Serialize returns false and nothing is written, every time. With the new lines the directory is created, the two lines go into the .tmp file, and File.Move places it as the real file with no .bak. The next save of three entries then replaces it and leaves the two-entry version as the backup.

Tests should cover several cases. Saving into a missing directory creates the file with the expected lines. A save whose source contains a null item returns false, leaves the earlier file byte-for-byte unchanged, and leaves no .tmp behind. A second successful save produces a .bak holding the first contents. Loading with the main file deleted but a .bak present returns the backup's entries. Loading an existing empty main file returns an empty list even when a non-empty backup exists.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads per-book take counts as text lines in a fixed data directory, one book per line
  * with fields separated by semicolons. Both directions swallow every error: Serialize returns
- * false and Deserialize returns an empty list.
+ * false and leaves the previous file in place, and Deserialize falls back to the backup kept by
+ * the last save or returns an empty list.
  */
 using SmartShelf.Core.Shelf;
 using System;
@@ -52,49 +53,77 @@
 
     public static class ExtentionsMethods
     {
+        private const string DataDirectory = "C:\\Data\\";
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
-        /// Overwrites any existing file with one line per item.
+        /// Replaces any existing file with one line per item. The lines are first written to a
+        /// temporary file next to the target, which then takes the target's place, so a failure
+        /// while writing leaves the previous file untouched. The previous file is kept as a backup
+        /// that Deserialize falls back to. The data directory is created when it is missing.
         /// </summary>
         public static bool Serialize(this IEnumerable<TakesInfo> source, string filename)
         {
+            string tempPath = null;
             try
             {
-                string sPath = "C:\\Data\\";
-                string path = Path.Combine(sPath, filename);
-                if (!File.Exists(path))
-                    File.Create(path).Close();
+                Directory.CreateDirectory(DataDirectory);
+                string path = GetDataPath(filename);
+                tempPath = path + TempExtension;
 
-                using (var file = new StreamWriter(path))
+                using (var file = new StreamWriter(tempPath, false))
                 {
                     foreach (var item in source)
                         file.WriteLine(item.ToString(";"));
                     file.Flush();
                     file.Close();
                 }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupExtension);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
 
         /// <summary>
-        /// A missing file gives an empty list and unparseable lines are skipped; an error while
-        /// reading discards the lines already read and returns an empty list.
+        /// Unparseable lines are skipped. When the file is missing, or an error while reading
+        /// discards the lines already read, the backup kept by the last save is read instead;
+        /// without a usable backup the result is an empty list.
         /// </summary>
         public static IEnumerable<TakesInfo> Deserialize(this string filename)
         {
             try
             {
+                string path = GetDataPath(filename);
+                var takes = ReadTakes(path) ?? ReadTakes(path + BackupExtension);
+                return takes ?? new List<TakesInfo>();
+            }
+            catch
+            {
+                return new List<TakesInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read, so that an existing empty
+        /// file can be told apart from an unusable one.
+        /// </summary>
+        private static List<TakesInfo> ReadTakes(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
                 var takes = new List<TakesInfo>();
-                string sPath = "C:\\Data\\";
-                string path = System.IO.Path.Combine(sPath, filename);
-                if (!File.Exists(path))
-                {
-                    return takes;
-                }
-
                 using (var file = new System.IO.StreamReader(path))
                 {
                     while(!file.EndOfStream)
@@ -108,7 +137,24 @@
             }
             catch
             {
-                return new List<TakesInfo>();
+                return null;
+            }
+        }
+
+        private static string GetDataPath(string filename)
+        {
+            return Path.Combine(DataDirectory, filename);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
             }
         }
     }
